The minigame stand picks its game from the map entry's content name, but any name it does not recognise silently opens the train minigame. A misspelt or differently cased name, or a missing name, starts the wrong game with no sign that anything is off, and the outcome is still reported and can still advance the quest. An unknown name should start nothing and tell the player the game cannot be played, while the stand stays open so they can leave. Names that differ only in letter case should still find their minigame. The eight real minigames must keep working, train included.

Today the choice of minigame lives in a switch over minigameEntry.ContentName. Seven names have their own case, and the default branch builds a TrainMinigameScreen. The comment above the switch says it openly: any name other than the seven, including "Train", opens the train minigame. So "Train" works only because it falls through, and every other string that reaches the switch works the same way.

That fallback is the weakness. The content name comes from map data. If an entry says "Trian", "breakout" or nothing at all, the player presses Ok and gets the train game. That game then calls PrevScreen.miniGameEnded() like every other minigame. There, a success sets Session.Quest.Stage to RequirementsMet, and an AnswerScreen reports "You succeeded at" followed by the entry's Name. The wrong game can therefore satisfy a quest meant for another one. Nothing in the code or on screen shows that the lookup failed.

What I want is an explicit table of the minigames this screen knows, one entry per name, "Train" included. A name that is not in the table gets no minigame. Instead the player sees a short message, and this dialogue stays where it is so Back still closes it. Matching should ignore letter case. There is no reason "breakout" should mean something different from "Breakout", and under the present switch it silently means Train.

I could keep the switch and only turn the default into a null return, with a case "Train" added. That is the smallest change, but it keeps the names spread over case labels and makes case-insensitive matching awkward. I would have to normalise the string first and write every label in one casing. A static dictionary built with StringComparer.OrdinalIgnoreCase and holding a Func<MinigameScreen, MapEntry<Minigame>, GameScreen> per name does both jobs at once. The names and their screens sit side by side in one place, and TryGetValue answers the question "is this a known minigame" directly. Each delegate calls the same constructor with the same two arguments the switch passes today: this screen and the entry. We know HangmanMinigameScreen takes (MinigameScreen, MapEntry<Minigame>), and the others are built the same way, so each minigame still receives this screen and can call miniGameEnded on it. The dictionary is static and read-only because the set of minigames does not depend on any one stand. Building it once avoids rebuilding eight delegates every time a stand opens. It needs System for Func and StringComparer, and System.Collections.Generic for Dictionary. Both are new usings next to System.IO.

CreateMinigameScreen keeps its name and its private place but changes its contract. It returns the built screen, or null when the name is unknown. A null ContentName needs care. Dictionary.TryGetValue throws ArgumentNullException on a null key, whereas the old switch sent null to the default branch. I check for null first and treat it as an unknown name. That seems right, because an entry with no content name names no minigame. The method's summary comment has to say that null means unknown.

HandleInput is where the player notices the difference. On Ok it now asks CreateMinigameScreen for a screen. If one comes back, it pushes it exactly as before, and the existing comment about this screen staying underneath stays true. If null comes back, it pushes an AnswerScreen reading the entry's Name followed by " cannot be played here." AnswerScreen with a single string is already how this screen reports outcomes, so the message looks like the rest of the stand's feedback. It does not call ExitScreen here. The player is still looking at the shopkeeper and can back out, and closing the stand under the message would be more surprising than leaving it.

Two examples. Take an entry whose ContentName is "Breakout" and whose Name is, say, "Brick Wall". Today and afterwards, Ok pushes a BreakoutMinigameScreen built with this screen and the entry. Nothing changes for it, and the same holds for the other seven exact names, "Train" among them. Now take a ContentName of "Trian" with the same Name. Today Ok pushes a TrainMinigameScreen, and a win there marks the quest's requirements met. Afterwards no minigame is pushed, the AnswerScreen reads "Brick Wall cannot be played here.", miniGameEnded is never called, and Session.Quest is not touched. A ContentName of "breakout" opens Train today and opens Breakout afterwards.

The outcome path in miniGameEnded does not change. It is only reached from inside a minigame, and an unknown name no longer creates one. Its comment about Ok starting the minigame again still holds for known names. The Draw code and the portrait loading in LoadContent are unaffected. The stand still loads and shows its shopkeeper even when its game is unknown, which is what lets the player read the message and leave.

There is one compatibility question I cannot settle from this screen alone. Some map data may rely on the old fallback, with an entry that means the train game but carries a name other than "Train". The map files still have to be checked. The names used are probably exactly these eight, because the existing cases match seven of them one to one and the comment above the switch names "Train", but an entry that leaned on the default branch would now show the message instead of the train game. Session constructs MinigameScreen with a MapEntry<Minigame>, and that call is unaffected. The public surface the minigames use, miniGameEnded and the MinigameScreen type their PrevScreen holds, keeps its name and behaviour.

The file header and the class summary describe Ok as pushing the minigame chosen by the content name. I extend both to say what happens when the name is unknown, so neither claims more than the code does. The comment above the old switch about the train fallback goes away with the switch, because it would now be false.

A test should pin down several cases. Each of the eight names yields a screen of the matching type, and "Train" now does so through its own entry rather than a fallback. A lower-case or mixed-case spelling of a known name yields the same type. An unknown name and a null name both yield null and never throw. Then, at the input level, Ok on a stand with an unknown name adds an AnswerScreen with the text "<Name> cannot be played here.", adds no minigame screen, and leaves this screen open.

@@ -1,9 +1,12 @@
 /*
  * Adds the minigame's shopkeeper portrait to the dialogue popup and routes the player's choice.
  * The constructor fills the title and welcome text from the map entry before LoadContent wraps
- * them. Ok pushes the minigame screen chosen by the entry's content name, and Back closes this
+ * them. Ok pushes the minigame screen chosen by the entry's content name, or tells the player
+ * that the game cannot be played when no minigame is known by that name, and Back closes this
  * screen. The minigame receives this screen, and reports its outcome back through miniGameEnded.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -13,9 +16,28 @@
 {
     /// <summary>
     /// The minigame's shopkeeper welcomes the player; Ok plays the minigame, Back leaves.
+    /// An entry whose content name matches no known minigame starts nothing.
     /// </summary>
     class MinigameScreen : DialogueScreen
     {
+        /// <summary>
+        /// Builds the screen of each minigame, keyed by the content name of its map entry.
+        /// Names are matched without regard to letter case.
+        /// </summary>
+        static readonly Dictionary<string, Func<MinigameScreen, MapEntry<Minigame>, GameScreen>>
+            minigameFactories = new Dictionary<string, Func<MinigameScreen, MapEntry<Minigame>, GameScreen>>(
+                StringComparer.OrdinalIgnoreCase)
+        {
+            { "Breakout", (screen, entry) => new BreakoutMinigameScreen(screen, entry) },
+            { "Catapult", (screen, entry) => new CatapultMinigameScreen(screen, entry) },
+            { "Dinosaur", (screen, entry) => new DinosaurMinigameScreen(screen, entry) },
+            { "Gem", (screen, entry) => new GemMinigameScreen(screen, entry) },
+            { "Hangman", (screen, entry) => new HangmanMinigameScreen(screen, entry) },
+            { "River", (screen, entry) => new RiverMinigameScreen(screen, entry) },
+            { "Space", (screen, entry) => new SpaceMinigameScreen(screen, entry) },
+            { "Train", (screen, entry) => new TrainMinigameScreen(screen, entry) },
+        };
+
         MapEntry<Minigame> minigameEntry;
 
         public MinigameScreen(MapEntry<Minigame> minigameEntry)
@@ -43,8 +65,19 @@
         {
             if (InputManager.IsActionTriggered(InputManager.Action.Ok))
             {
-                // The minigame is pushed on top, and this screen stays in the stack underneath it.
-                ScreenManager.AddScreen(CreateMinigameScreen());
+                GameScreen minigameScreen = CreateMinigameScreen();
+                if (minigameScreen != null)
+                {
+                    // The minigame is pushed on top, and this screen stays in the stack underneath it.
+                    ScreenManager.AddScreen(minigameScreen);
+                }
+                else
+                {
+                    // No minigame is known by the entry's content name, so nothing starts and this
+                    // screen stays open for the player to leave with Back.
+                    ScreenManager.AddScreen(new AnswerScreen(
+                        minigameEntry.Content.Name + " cannot be played here."));
+                }
             }
             else if (InputManager.IsActionTriggered(InputManager.Action.Back))
             {
@@ -53,30 +86,18 @@
         }
 
         /// <summary>
-        /// The screen of the minigame that the entry's content name names.
+        /// The screen of the minigame that the entry's content name names, or null when the
+        /// entry has no content name or no minigame is known by it.
         /// </summary>
         GameScreen CreateMinigameScreen()
         {
-            // Any name other than the seven listed, including "Train", opens the train minigame.
-            switch (minigameEntry.ContentName)
+            Func<MinigameScreen, MapEntry<Minigame>, GameScreen> factory;
+            if (minigameEntry.ContentName == null ||
+                !minigameFactories.TryGetValue(minigameEntry.ContentName, out factory))
             {
-                case "Breakout":
-                    return new BreakoutMinigameScreen(this, minigameEntry);
-                case "Catapult":
-                    return new CatapultMinigameScreen(this, minigameEntry);
-                case "Dinosaur":
-                    return new DinosaurMinigameScreen(this, minigameEntry);
-                case "Gem":
-                    return new GemMinigameScreen(this, minigameEntry);
-                case "Hangman":
-                    return new HangmanMinigameScreen(this, minigameEntry);
-                case "River":
-                    return new RiverMinigameScreen(this, minigameEntry);
-                case "Space":
-                    return new SpaceMinigameScreen(this, minigameEntry);
-                default:
-                    return new TrainMinigameScreen(this, minigameEntry);
+                return null;
             }
+            return factory(this, minigameEntry);
         }
 
         /// <summary>
